The menu tests cover only the happy path of the update check: a newer version in the update file shows the note, and a server that never answers shows none. Nothing checks that the note stays hidden when the file names the running version or an older one, when it belongs to another game, or when the version line is not a number. Only German is tested as a system language, so an unknown one could silently pick the wrong texts. These cases need tests so regressions in the start-up checks are caught.

Today the update check is tested in a single method. It writes a temporary file that starts with the game name "SoccerDemo", then the line `MenuGameVars.iVersion + 1`, then a download link. It points `SOCCER_UPDATE_URL` at that file, starts the game and expects "UpdateNote: An Update is" in `Host.Show()`. The second half of that method uses a listener that never answers and expects no note and a start that takes at most 8 seconds. So the tests prove the note appears when it should, and that a dead server is survived. They do not prove the note stays away when the data says there is nothing new.

That is the weaker direction for a version comparison. A check written as "not equal" instead of "greater than" would pass the current test, and so would one that ignores the game-name line. Either mistake would nag every player with a false update note. A file with an unparsable version line is also untested. If parsing throws during `Play.FirstStart`, the start itself breaks, and that is much worse than a missing note.

I want one test for the same version and one version lower, each showing no note. I want another for a file whose first line names a different game with a higher version, one whose version line is the word "newest", and one that ends after the name line. All three should show no note, and after the garbled files the game should still reach the menu. The existing test already shows that `Application.loadedLevelName` is "menu" in normal use, and that "click Continue" leaves the instructions shown on a first start.

Each case repeats the same set-up: write a temp file, set the variable, start, continue past the instructions, clear the variable. I'd rather have a small static helper for that than copy the try/finally five times. The helper also deletes the temp file, which the existing test never does. I leave the existing newer-version test as it is. It clicks through Options and Back inside its try block to show the note survives a visit to the options, and folding that into the helper would hide what that test is about. The helper keeps "click Continue" inside the try, the same way the existing test does its clicks before clearing the variable, so nothing depends on the check finishing inside `FirstStart` alone.

Examples: with `iVersion` at some value v, the file "SoccerDemo\nv\n…" should today produce no note, and this now gets asserted. Under a wrong inequality it would show one, and the new test would fail. The file "SoccerDemo\nnewest\n…" must leave `Host.Show()` without "UpdateNote" and leave the game in "menu". A `FormatException` escaping the start would fail the test instead of passing unnoticed.

For languages, the German test shows that "de_DE" sets `MenuGameVars.iLanguage` to 1. I add a separate test for a system language without its own texts, "fr_FR". It should end with the same `iLanguage` as a plain `Play.FirstStart()`, and not 1. I compare against the plain start instead of hard-coding a number, because that start's language is the fallback the program probably uses. This way the test does not depend on how the other languages are numbered.

What these tests pin down: the note appears only for a strictly higher version under the right game name, and bad update data neither shows a note nor stops the start. An unknown system language does not land on German. No existing assertion is changed or loosened.

@@ -5,6 +5,23 @@
 
 public class MenuTests
 {
+	static void FirstStartWithUpdateFile(string contents)
+	{
+		string file = Path.GetTempFileName();
+		File.WriteAllText(file, contents);
+		Environment.SetEnvironmentVariable("SOCCER_UPDATE_URL", "file://" + file);
+		try
+		{
+			Play.FirstStart();
+			Play.Do("click Continue");
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("SOCCER_UPDATE_URL", null);
+			File.Delete(file);
+		}
+	}
+
 	[Fact]
 	public void FirstStartSetsDefaultsAndShowsTheInstructionsThenALaterStartStaysInTheMenu()
 	{
@@ -31,6 +48,16 @@
 		Assert.Equal(1, MenuGameVars.iLanguage);
 		Play.Do("click Continue");
 		Assert.Contains("QuickGame/TextPlane: Freundschaftsspiel", Host.Show());
+	}
+
+	[Fact]
+	public void AnUnknownSystemLanguageFallsBackToThePlainStartLanguage()
+	{
+		Play.FirstStart();
+		int plain = MenuGameVars.iLanguage;
+		Play.FirstStart("fr_FR");
+		Assert.Equal(plain, MenuGameVars.iLanguage);
+		Assert.NotEqual(1, MenuGameVars.iLanguage);
 	}
 
 	[Fact]
@@ -61,4 +88,26 @@
 		Play.Do("click Continue");
 		Assert.DoesNotContain("UpdateNote", Host.Show());
 	}
+
+	[Fact]
+	public void TheSameOrAnOlderVersionOnTheUpdateLinkShowsNoNote()
+	{
+		FirstStartWithUpdateFile("SoccerDemo\n" + MenuGameVars.iVersion + "\nhttp://localhost/download\n");
+		Assert.DoesNotContain("UpdateNote", Host.Show());
+		FirstStartWithUpdateFile("SoccerDemo\n" + (MenuGameVars.iVersion - 1) + "\nhttp://localhost/download\n");
+		Assert.DoesNotContain("UpdateNote", Host.Show());
+	}
+
+	[Fact]
+	public void AnUpdateFileForAnotherGameOrWithABrokenVersionShowsNoNoteAndStillStarts()
+	{
+		FirstStartWithUpdateFile("OtherGame\n" + (MenuGameVars.iVersion + 1) + "\nhttp://localhost/download\n");
+		Assert.DoesNotContain("UpdateNote", Host.Show());
+		FirstStartWithUpdateFile("SoccerDemo\nnewest\nhttp://localhost/download\n");
+		Assert.DoesNotContain("UpdateNote", Host.Show());
+		Assert.Equal("menu", Application.loadedLevelName);
+		FirstStartWithUpdateFile("SoccerDemo\n");
+		Assert.DoesNotContain("UpdateNote", Host.Show());
+		Assert.Equal("menu", Application.loadedLevelName);
+	}
 }
